The reply-parsing part of the condition check has two branches that each end in the same invariant-culture double.Parse call. Any change to how the number is read has to be made twice and can drift. The check should pick the text once and parse it in one place, with identical results.

Inside the retry loop, the step declares doubleToCompare and then branches on ParseCharacters. With no parse characters, it parses the whole instrument reply with double.Parse and CultureInfo.InvariantCulture. Otherwise it turns IndexToUseOneBased into a zero-based index, asks Utils.GetParsedValue for one piece of the reply, and wraps that call in the same double.Parse with the same culture. The two branches differ only in which text reaches double.Parse. Because the conversion is written twice, a later change would have to be copied into both branches, for example a different culture or a friendlier error when the text is not numeric.

I want the branch to choose only the text, and the conversion to happen once after it. The text starts as instrResponse. When ParseCharacters is non-empty, it is replaced by the GetParsedValue result. A single double.Parse with InvariantCulture then produces doubleToCompare. A ternary could also select between instrResponse and the GetParsedValue call. That would squeeze the int.Parse of IndexToUseOneBased into one long expression, so a small if block reads better. I keep passing Query, not queryText, as the last argument to GetParsedValue. Switching it would change what that helper receives on FlexDCA, and this refactor must not change behaviour.

The order of evaluation stays the same. int.Parse of IndexToUseOneBased still runs before GetParsedValue, and double.Parse still runs last, so each malformed input throws the same exception at the same point. The two old comments become one comment that says the same things and stays accurate. A test should cover both paths: an unparsed numeric reply, a parsed reply with a chosen index, and a non-numeric reply that must still throw.

Take the reply "0.25" with empty ParseCharacters. Today the first branch parses it to 0.25, and afterwards valueText stays "0.25" and parses to 0.25. Now take the reply "1.5,2.5,3.5" with ParseCharacters "," and IndexToUseOneBased "2". The index becomes 1, and GetParsedValue probably returns "2.5". Both versions then parse that to 2.5 before the limits check.

@@ -231,21 +231,18 @@
                 // get instrument response
                 string instrResponse = io.Query(queryText);
 
-				double doubleToCompare;
-
-				if (string.IsNullOrEmpty(ParseCharacters))
+				// With no parse characters, the whole reply must be a single number. Otherwise
+				// IndexToUseOneBased "2" becomes zero-based 1 for GetParsedValue and only the
+				// picked text is used. Either way the text must parse as an invariant-culture
+				// double, or double.Parse throws. Instrument numbers use a dot, whatever the culture.
+				string valueText = instrResponse;
+				if (!string.IsNullOrEmpty(ParseCharacters))
 				{
-					// With no parse characters, the whole reply must be a single number, or
-					// double.Parse throws. Instrument numbers use a dot, whatever the culture.
-					doubleToCompare = double.Parse(instrResponse, CultureInfo.InvariantCulture);
+					int indexToUseZeroBased = int.Parse(IndexToUseOneBased) - 1;
+					valueText = Utils.GetParsedValue(instrResponse, ParseCharacters, indexToUseZeroBased, Query);
 				}
-				else
-				{
-					// IndexToUseOneBased "2" becomes zero-based 1 for GetParsedValue. The picked
-					// text must then parse as an invariant-culture double, or double.Parse throws.
-					int indexToUseZeroBased = int.Parse(IndexToUseOneBased) - 1;
-					doubleToCompare = double.Parse(Utils.GetParsedValue(instrResponse, ParseCharacters, indexToUseZeroBased, Query), CultureInfo.InvariantCulture);
-				}
+
+				double doubleToCompare = double.Parse(valueText, CultureInfo.InvariantCulture);
 
 				// check instrument condition
 			    InstrumentConditionInfo instrumentCondition;
